Exported tables carry far more row formatting than they need. Every outermost row writes its full format twice, once before its cells and once after them. Every row of a table nested in a cell also writes the enclosing row's whole format again. Long tables, and long nested tables most of all, therefore produce bloated RTF.

Please add a setting on the exporter for compact table rows that leaves out repeats of a format already in force. It must be off by default, with output then unchanged. Tables must still carry a valid format for every row when it is on.

WriteRow builds one format string per row through BuildRowFormat and then places it according to nestingDepth. At depth 1 the string goes into ColorBuffer() before the cells and again after them. A nested row writes it only after its cells. When the row's table sits in a cell of an outer TableRow, the outer row's format is built and written as well, and that happens for each nested row.

The repetition is legal RTF, and some readers probably like it, which is why I don't want to remove it outright. The RTF grammar accepts a row definition before the cells, after them, or in both places, so one leading definition is enough for a plain row. The cost grows with the number of rows, and a row format is probably a long run of control words, since it has to describe the cells of the row. That makes this a good candidate for an opt-in setting, CompactTableRows, which is false unless someone sets it.

The tempting version is to skip the trailing format whenever nestingDepth is 1. That is wrong as soon as a cell contains another table. The nested rows write their own formats into the stream, and a reader that applies the latest definition could close the outer row with the wrong one. The parent format written by the nested row repairs this only when the nested table's Owner.OwnerBase is a TableRow. A table reached through some other container in the cell would fail that test and leave the outer row with a stale definition.

So I want the decision to rest on what has actually been written. I count row formats in rowFormatsWritten, incremented by a small helper, AppendRowFormat, which all three places in WriteRow use. The row remembers the count just before its cells are written. If the count is the same afterwards, no cell has put a row format after the leading one and the trailing copy is a pure repeat. If it differs, the trailing format is written as today. A counter is better than a boolean here because an inner row that sets and clears a shared flag could hide its own writes from the outer row, whereas a count that only goes up cannot.

Nested rows have no leading format, so they must always write their own after the cells. That is why the check also requires nestingDepth to be 1. Without that condition, a nested row with plain cells would see an unchanged count and drop the only format it has.

For the parent format I keep one copy, after the last row of the nested table, instead of dropping it altogether. Content that follows the nested table in the same cell then still comes after the outer row's definition, as it does now. WriteRow therefore has to know whether its row is the last. WriteTable already has the row index and the count in its loop, so it can pass that along. I make the parameter optional with a default of true, so any other call to WriteRow in this partial class still compiles, and it gets the parent format written in either mode.

Take a flat table of 100 rows at depth 1. Under the present lines each row writes its format twice, so the buffer receives 200 row formats. With the setting on, each row writes the leading one, finds the count unchanged after its cells, and skips the second, which gives 100. With the setting off the condition is always true and the count is still 200.

Now take one outer row with a cell that holds a nested table of 50 rows. At present the outer format appears 52 times: once before the cells, once after each nested row, and once after the cells. In compact form it appears 3 times: before the cells, after the 50th nested row, and after the cells, because the count has moved. The 50 nested formats are written in both modes. I could save one more copy by recognising the parent format as the outer row's own, but that needs assumptions about how depth and ownership line up, and one string per outer row is not worth them.

The early return for rows inside an outer row has to stay outside the new condition. If it moved inside, a nested row that is not the last would fall through and write the closing pair meant for rows that are not nested in an outer row. Skipping the parent format also skips its BuildRowFormat call. If that method registers colours or similar, the outer row has already made the same call for itself, so probably nothing is lost, but this is worth checking.

Tests should pin down the default first: with the setting off, flat and nested tables give exactly the text they give now. With it on, a flat table should show one format per row, still followed by the closing pair, and a nested table should show the parent format only after its last row. A single-row nested table is a useful boundary, since its only row is also its last. I would add a table placed in a cell through another container, if the document model allows it, to confirm that the outer row writes its trailing format again.

@@ -4,6 +4,7 @@
  * for each method, and this.separator comes before most tokens. WriteTable raises the shared
  * nestingDepth and passes each row to WriteRow. WriteRow writes row formats around
  * WriteCellContent calls into ColorBuffer(), and decides where to place them from that depth.
+ * CompactTableRows makes it leave out row formats that only repeat one still in force.
  * BuildListStyle resolves list data through NameCounts() and records override names in
  * BookmarkNames(), which later calls on this exporter read and extend.
  */
@@ -16,6 +17,19 @@
 internal partial class RtfExporter2 : RtfWriterBase, IDisposable
 {
     /// <summary>
+    /// Counts the row formats written so far. WriteRow compares it before and after the cells to
+    /// see whether a table inside them has written a row format of its own.
+    /// </summary>
+    private int rowFormatsWritten;
+
+    /// <summary>
+    /// When true, an outermost row does not repeat its format after the cells if the leading one
+    /// still holds, and a nested table restates the outer row's format only after its last row.
+    /// The default is false, which writes every repeat.
+    /// </summary>
+    internal bool CompactTableRows { get; set; }
+
+    /// <summary>
     /// Returns a buffer of frame positioning text. A format that is not a frame gets a buffer
     /// holding only an empty string. Each token below uses key 0, and some tokens are followed by a
     /// decimal number.
@@ -310,7 +324,7 @@
         {
             TableRow tableRow = table.Rows[row];
 
-            this.WriteRow(tableRow);
+            this.WriteRow(tableRow, row == count - 1);
         }
 
         this.nestingDepth--;
@@ -378,19 +392,36 @@
         }
     }
 
-    private void WriteRow(TableRow row)
+    /// <summary>
+    /// Writes a row format and counts it, so that an enclosing row can tell that its own leading
+    /// format is no longer the latest one.
+    /// </summary>
+    private void AppendRowFormat(string rowFormat)
+    {
+        this.ColorBuffer().AddText(rowFormat);
+        this.rowFormatsWritten++;
+    }
+
+    /// <summary>
+    /// Writes the cells of one row with its row format around them. isLastRow matters only for a
+    /// nested row when CompactTableRows is set: the outer row's format then follows the last row.
+    /// </summary>
+    private void WriteRow(TableRow row, bool isLastRow = true)
     {
         int key = 15;
         string rowFormat;
 
         rowFormat = this.BuildRowFormat(row.RowFormat);
 
-        // At the outermost level, the row format is written both before and after the cells. A
-        // nested row writes it only after its cells.
+        // At the outermost level, the row format is written before the cells and again after them,
+        // unless CompactTableRows is set and the first one still holds. A nested row writes it
+        // only after its cells.
         if (this.nestingDepth == 1)
         {
-            this.ColorBuffer().AddText(rowFormat);
-        }
+            this.AppendRowFormat(rowFormat);
+        }
+
+        int formatsBeforeCells = this.rowFormatsWritten;
 
         int index = 0;
 
@@ -417,15 +448,26 @@
             });
         }
 
-        this.ColorBuffer().AddText(rowFormat);
+        // The leading format still holds when no cell has written a row format after it. A nested
+        // row has no leading format, so it always writes this one.
+        bool leadingFormatHolds = this.nestingDepth == 1 && this.rowFormatsWritten == formatsBeforeCells;
+
+        if (!this.CompactTableRows || !leadingFormatHolds)
+        {
+            this.AppendRowFormat(rowFormat);
+        }
 
         // When this row's table sits inside a cell of an outer TableRow, the outer row's format is
-        // written next. The method then returns without the closing pair below.
+        // written next, in compact form only after the last nested row. The method then returns
+        // without the closing pair below.
         if ((row.OwnerTable != null) && (row.OwnerTable.Owner != null) && (row.OwnerTable.Owner.OwnerBase is TableRow))
         {
             TableRow parentRow = row.OwnerTable.Owner.OwnerBase as TableRow;
 
-            this.ColorBuffer().AddText(this.BuildRowFormat(parentRow.RowFormat));
+            if (!this.CompactTableRows || isLastRow)
+            {
+                this.AppendRowFormat(this.BuildRowFormat(parentRow.RowFormat));
+            }
 
             return;
         }
